While renaming a tab, Shift or Ctrl with Left or Right only moves the caret one character, so the name cannot be selected from the keyboard or crossed by word. Make those combinations work as in any text box, and have a plain arrow collapse a partial selection to its matching edge.

OnTextBoxPreviewKeyDown looks only at e.Key. Left and Right move the caret by one and set e.Handled to true whatever modifier is down, so the text box never gets the chance to extend a selection or jump by word. For "abcd" with the caret at 1, Shift+Right puts the caret at 2 and selects nothing. With the new check the handler returns first, the key stays unhandled, and the text box selects "b" itself.

I prefer stepping aside to extending the selection here. The handler has SelectionStart and SelectionLength but no record of which end is the anchor, so Shift+Left after Shift+Right would need extra state to shrink correctly. The text box already tracks that, and word boundaries too. I test only Shift and Control, so any other modifier state still goes through the existing branches. Plain arrows stay handled here, since something outside the text box probably reacts to them.

Once partial selections are easy to make, the plain arrows have to treat them properly. Today only a full selection collapses. With "bc" selected in "abcd", CaretIndex reports the selection start, 1, so Left lands at 0 and Right at 2, inside the old selection. Checking for any selection and collapsing to its start or end gives 1 and 3. A full selection of "abc" still gives 0 and 3, because those are its edges. Empty text used to count as all selected; now it has no selection, and the bounds checks leave the caret at 0, which is the same result.

A test should pin down the plain arrows with no selection, a partial one and a full one, plus the empty name, and check that e.Handled remains true in each case. For Shift and Ctrl it should check that e.Handled stays false and that the handler leaves the caret and selection alone. The summary comment also has to say that only unmodified arrows are handled here.

@@ -239,7 +239,8 @@
     }
 
     /// <summary>
-    /// Arrow keys are handled before the text box moves the caret itself.
+    /// Plain arrow keys are handled before the text box moves the caret itself; with Shift or Ctrl
+    /// held they are left to the text box.
     /// </summary>
     private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -248,15 +249,18 @@
         var textBox = sender as TextBox;
         if (textBox == null) return;
 
-        // With empty text and caret at 0 this counts as all selected.
-        var allSelected = textBox.SelectionStart == 0 && textBox.SelectionLength == textBox.Text.Length;
+        // The text box extends the selection and jumps by word on its own.
+        var selectOrJump = ModifierKeys.Shift | ModifierKeys.Control;
+        if ((Keyboard.Modifiers & selectOrJump) != ModifierKeys.None) return;
+
+        var hasSelection = textBox.SelectionLength > 0;
         if (e.Key == Key.Left)
         {
-            // Like a normal text box, Left with everything selected collapses the selection to the
+            // Like a normal text box, Left with text selected collapses the selection to its
             // start instead of moving; otherwise, for "abc" with the caret at 2, it moves to 1.
-            if (allSelected)
-            {
-                textBox.CaretIndex = 0;
+            if (hasSelection)
+            {
+                textBox.CaretIndex = textBox.SelectionStart;
                 textBox.SelectionLength = 0;
             }
             else if (textBox.CaretIndex > 0)
@@ -268,11 +272,11 @@
         }
         else if (e.Key == Key.Right)
         {
-            if (allSelected)
-            {
-                // Right with everything selected collapses to the end; for "abc" that puts the
-                // caret at 3, and further Right presses stop there.
-                textBox.CaretIndex = textBox.Text.Length;
+            if (hasSelection)
+            {
+                // Right with text selected collapses to the selection's end; for "abcd" with "bc"
+                // selected that puts the caret at 3.
+                textBox.CaretIndex = textBox.SelectionStart + textBox.SelectionLength;
                 textBox.SelectionLength = 0;
             }
             else if (textBox.CaretIndex < textBox.Text.Length)
